Tables with many rows are hard to follow across the columns. When horizontal grid lines are switched on, they only frame the column-name row. Nothing separates or distinguishes one data row from the next. Users want an optional alternating row shading that they can toggle from the table's context menu, next to the grid-line toggles. It should be saved and restored with the other display options and redraw the table when changed. It must not override colours a panel already paints into a cell, and it should work for every table panel without changes to each panel's drawing code.

Today TableDisplayOptions carries two BOOL settings, ShowVerticalLines and ShowHorizontalLines. SetObject copies both from a loaded object after the base copy runs. TablePanelMenu exposes both as menu items, and the constructor hooks both OnChanged events to Refresh. With ShowHorizontalLines on, DrawTableBorder draws only the line at TableTop and the one at TableTop + ColumnNameHeight, so nothing visually separates the data rows. The cell helpers DrawCell (both overloads) and DrawBoldCell fill a cell only when the caller passes a non-null fill_brush. A null brush leaves the white background that OnPaintBackground paints.

What I want is a third option, AlternateRowShading, that tints every other data row. It needs to follow the same path as the existing two options so users treat it the same way. That means a BOOL field defaulting to false, a line in SetObject so a loaded configuration carries it, a menu item under the two grid-line items, and a Refresh subscription in the constructor. Because of the false default, existing panels look exactly as they do now until someone turns it on. Options are probably serialised by field, so a saved configuration without the new field should simply load with it off, but that still has to be checked against how the options are persisted.

The drawing side is the interesting part. I could add a row-index parameter to DrawCell, but the panels call DrawCell with x, y and a fill today, and I don't want every subclass to change. DrawCell already receives rowoffset, and the layout fields tell me where the data area starts. The first data row probably starts at TableTop + ColumnNameHeight, since cells are drawn 1 pixel below rowoffset to clear a line above. So a small protected helper, RowFillBrush, can work out the row index as (rowoffset - TableTop - ColumnNameHeight) / RowHeight and return a shading brush for odd rows. All three cell helpers then ask it for the brush to fill with.

Caller-supplied fills must win. A panel that passes a fill brush, for example to colour back or lay cells, keeps that brush untouched. The shading only replaces a null brush. If the option is off, RowHeight is not positive, or rowoffset lies above the data area, the helper returns the caller's brush unchanged. That keeps the null-means-background behaviour and avoids a division by zero before layout has set RowHeight.

For the colour I add a readonly AlternateRowBrush next to the other brushes, created once in the constructor like them, in WhiteSmoke so it reads as a light tint on the white table. Subclasses can probably recolour it through its Color property the same way they would the other brushes. The menu item reuses the "206"/"207" keys of the horizontal-lines item, which are probably its image keys. Row shading is a horizontal treatment, and I'd rather not invent keys that may not exist.

Take an example with padding 1, so TableTop is 1, ColumnNameHeight 18 and RowHeight 16, and a caller passes a null fill. The first row at rowoffset 19 gives (19 - 1 - 18) / 16 = 0, so it stays unfilled both today and with shading on. The second row at rowoffset 35 gives 16 / 16 = 1. Today it stays unfilled. With shading on, it is filled with AlternateRowBrush from y 36 over 16 pixels and column_width + 1 wide, the same rectangle a caller's fill would use. With shading off, both rows behave exactly as now.

A few comments need mending too. The SetObject summary says "both grid-line settings are copied", and the DrawCell summary says a null fill always leaves the background showing. The first becomes incomplete and the second false, and both will now describe the shading.

A test should pin down four things. RowFillBrush returns the caller's brush whenever it is non-null. It returns null for even rows and AlternateRowBrush for odd rows only when the option is on. It returns the caller's brush for offsets above the data area and when RowHeight is 0. SetObject should also carry AlternateRowShading across from a loaded object, and toggling it should trigger a Refresh like the grid-line options do.

@@ -42,6 +42,7 @@
                 {
                     this.Items.Add(new EnhancedTypeBoolMenuItem(ctrl.DisplayOptions.ShowHorizontalLines, TranslationManager.Translate("Misc Controls", "Horizontal Grid Lines"), "206", "207"));
                     this.Items.Add(new EnhancedTypeBoolMenuItem(ctrl.DisplayOptions.ShowVerticalLines, TranslationManager.Translate("Misc Controls", "Vertical Grid Lines"), "208", "209"));
+                    this.Items.Add(new EnhancedTypeBoolMenuItem(ctrl.DisplayOptions.AlternateRowShading, TranslationManager.Translate("Misc Controls", "Alternate Row Shading"), "206", "207"));
                 }
 
                 #endregion
@@ -50,8 +51,8 @@
             public class TableDisplayOptions : InfoControlDisplayOptions
             {
                 /// <summary>
-                /// The base copy runs first, then both grid-line settings are copied from the
-                /// loaded object.
+                /// The base copy runs first, then both grid-line settings and the row shading
+                /// setting are copied from the loaded object.
                 /// </summary>
                 protected override void SetObject(object obj)
                 {
@@ -61,6 +62,7 @@
 
                     ShowVerticalLines.Value = table_display_options.ShowVerticalLines.Value;
                     ShowHorizontalLines.Value = table_display_options.ShowHorizontalLines.Value;
+                    AlternateRowShading.Value = table_display_options.AlternateRowShading.Value;
                 }
 
                 /// <summary>
@@ -74,6 +76,7 @@
 
                 public BOOL ShowVerticalLines = new BOOL(false);
                 public BOOL ShowHorizontalLines = new BOOL(false);
+                public BOOL AlternateRowShading = new BOOL(false);
             }
             #endregion
 
@@ -86,6 +89,8 @@
             protected readonly SolidBrush HeaderBackTextBrush, HeaderLayTextBrush;
             protected readonly SolidBrush DetailTextBrush, DetailBackBrush, DetailLayBrush;
             protected readonly Pen GridPen;
+            // fill for every other data row when alternate row shading is on
+            protected readonly SolidBrush AlternateRowBrush;
             #endregion Paintbox
 
             #region Draw Methods
@@ -115,10 +120,12 @@
                 DetailBackBrush = new SolidBrush(Color.White);
                 DetailLayBrush = new SolidBrush(Color.White);
                 GridPen = new Pen(Color.White);
-
-                // Toggling either grid-line option redraws the table.
+                AlternateRowBrush = new SolidBrush(Color.WhiteSmoke);
+
+                // Toggling either grid-line option or the row shading redraws the table.
                 DisplayOptions.ShowHorizontalLines.OnChanged.EventHandlers += Refresh;
                 DisplayOptions.ShowVerticalLines.OnChanged.EventHandlers += Refresh;
+                DisplayOptions.AlternateRowShading.OnChanged.EventHandlers += Refresh;
             }
 
             #endregion
@@ -161,21 +168,38 @@
             }
 
             /// <summary>
+            /// Returns the brush a cell is filled with. A caller's brush always wins; with
+            /// alternate row shading on, a null brush on odd data rows becomes AlternateRowBrush.
+            /// Rows are counted from TableTop + ColumnNameHeight in steps of RowHeight.
+            /// </summary>
+            protected SolidBrush RowFillBrush(SolidBrush fill_brush, int rowoffset)
+            {
+                if (fill_brush != null || DisplayOptions.AlternateRowShading.Value != true || RowHeight <= 0)
+                    return fill_brush;
+                int row_top = rowoffset - TableTop - ColumnNameHeight;
+                if (row_top < 0)
+                    return fill_brush;
+                return (row_top / RowHeight) % 2 == 1 ? AlternateRowBrush : null;
+            }
+
+            /// <summary>
             /// Cells start 1 pixel below rowoffset, clear of a horizontal line above. A null fill
-            /// brush leaves the background showing.
+            /// brush leaves the background showing, unless alternate row shading fills the row.
             /// </summary>
             protected void DrawCell(Graphics g, ref int columnoffset, int rowoffset, string CellText, int column_width, SolidBrush fill_brush, StringFormat format)
             {
-                if (fill_brush != null)
-                    g.FillRectangle(fill_brush, columnoffset, rowoffset + 1, column_width + 1, RowHeight);
+                var fill = RowFillBrush(fill_brush, rowoffset);
+                if (fill != null)
+                    g.FillRectangle(fill, columnoffset, rowoffset + 1, column_width + 1, RowHeight);
                 g.DrawString(CellText, LayoutManager.StandardFont, DetailTextBrush, new RectangleF(columnoffset, rowoffset + 1, column_width, RowHeight), format);
                 columnoffset += column_width;
             }
 
             protected void DrawCell(Graphics g, ref int columnoffset, int rowoffset, string CellText, int column_width, SolidBrush fill_brush, StringFormat format, Color color)
             {
-                if (fill_brush != null)
-                    g.FillRectangle(fill_brush, columnoffset, rowoffset + 1, column_width + 1, RowHeight);
+                var fill = RowFillBrush(fill_brush, rowoffset);
+                if (fill != null)
+                    g.FillRectangle(fill, columnoffset, rowoffset + 1, column_width + 1, RowHeight);
                 // A temporary brush in the given colour is created and disposed for each call.
                 using (var brush = new SolidBrush(color))
                     g.DrawString(CellText, LayoutManager.StandardFont, brush, new RectangleF(columnoffset, rowoffset + 1, column_width, RowHeight), format);
@@ -185,8 +209,9 @@
 
             protected void DrawBoldCell(Graphics g, ref int columnoffset, int rowoffset, string CellText, int column_width, SolidBrush fill_brush, System.Drawing.StringFormat format)
             {
-                if (fill_brush != null)
-                    g.FillRectangle(fill_brush, columnoffset, rowoffset + 1, column_width + 1, RowHeight);
+                var fill = RowFillBrush(fill_brush, rowoffset);
+                if (fill != null)
+                    g.FillRectangle(fill, columnoffset, rowoffset + 1, column_width + 1, RowHeight);
                 g.DrawString(CellText, LayoutManager.BoldFont, DetailTextBrush, new RectangleF(columnoffset, rowoffset + 1, column_width, RowHeight), format);
                 columnoffset += column_width;
             }
